The search, ranking and receipt screen tests spell out the same reflective steps again and again. Each one sets the span pickers by casting fields by name, fires the search handler with the full reflective call, ticks radio buttons with a cast, and reads totals the same way. The two receipt-history tests even repeat the whole year search word for word. The actual scenario in each test is buried under this plumbing, and a renamed control or handler means touching many lines. The tests should read as scenarios, with the same checks and the same database rows as today.

Every test in this class drives a screen the same way. It looks up a private field by name through TestDatabase.Get, casts it to the control type, and sets a property. Then it fires the search through TestDatabase.Call(form, "btnRangeSearch_Click", form, EventArgs.Empty). The date span takes two lines of DimodeDateTimePicker casts, once for timeIODateStart and once for timeIODateEnd. That pair appears in the personal search tests, in both ranking tests, and a second time inside the person-count test when it moves to May 2037. The full reflective search call appears twelve times in all.

The noise hides the part that matters. In the name-options test, the interesting sequence is exact name, then contains, then current ledger, then a bad ID. Each step is a radio choice followed by a search. Today each step is at least two long lines of casts and string names, and the comments carry most of the meaning. The same holds for the person-count test, where a reader has to pick the changing values of count, min and the span out of the repeated boilerplate.

The two receipt-history tests share a block exactly. Both tick radioYear, write "2033" into comboPYear, run the search, and fetch gibigumDataGridView. The only difference is what they assert afterwards. If the year combo or the grid field is ever renamed, both copies have to change in step.

I want a handful of small private helpers next to Income. These keep the tests to what they set and what they expect. SetSpan takes the two yyyy-MM-dd texts and assigns both pickers. Search runs btnRangeSearch_Click with the form as sender and EventArgs.Empty, exactly as the inline calls do now. Choose ticks a RadioButton by field name. TextOf reads a TextBox's Text by field name. SearchYear ticks radioYear, writes the year into comboPYear, runs Search, and returns the gibigumDataGridView grid. Each helper is one statement or a few statements that already stand in the tests, so the screens receive the same calls in the same order.

I considered one larger helper per screen that takes every input at once, such as a personal search taking span, mode and value. That would fit the first test but not the second. The second test changes one control between searches and relies on the others keeping their state. A bad ID must leave the grid with the previous two rows, and a combined helper would either reset controls or need optional parameters for everything. Small helpers keep the sequencing visible in the test. SearchYear is the exception, because its three steps always travel together in both receipt tests.

The helpers take a Form parameter. LogInAndOpen is used in a using statement and opens a screen from the main menu, so it probably returns a Form or a subclass, and passing it where Form is expected works. TestDatabase.Get and TestDatabase.Call already receive this same value, so they probably take object or a control type, and a Form argument satisfies either. Form, TextBox, RadioButton and DataGridView already resolve in this file without a using line, so no import is needed.

Take the first test as an example. Today it assigns "2031-01-01" and "2031-12-31" to the two pickers through two casts, then checks radioid, writes "909001" into txtId, and calls the handler. With the helpers it reads SetSpan(form, "2031-01-01", "2031-12-31"), Choose(form, "radioid"), the same txtId assignment, and Search(form). The pickers get the same values, radioid is checked, and the handler runs once. The grid still holds three rows, and TextOf(form, "txtTotalCount") and TextOf(form, "txtTotal") still have to equal "3" and "40,000".

A second example is the May step of the person-count test. Today count.Text becomes "20", the pickers are set to "2037-05-01" and "2037-05-31" in two lines, and the handler is called. Afterwards the assertion wants zero rows. With the helpers, count.Text = "20" is followed by SetSpan(form, "2037-05-01", "2037-05-31") and Search(form). The order of the assignments is unchanged, so the handler sees the same control state, and the empty span still has to clear the rows left by the previous search.

The one thing to watch is order. The picker assignments probably raise change events on the custom picker, so start must still be set before end, as now. SetSpan keeps that order. In the ranking tests, txtCode is written after the span and before the search, and that stays so. In the name-options test, radioLike and radioPartCash are ticked with no other change before their searches. radioid is ticked before txtId gets "abc", which keeps the same order as the inline lines.

In the receipt test, the grid variable used to be fetched right after the search. It now comes back from SearchYear after the same search, so the later Assert.Empty on closer.Messages, the three-row check, and the toolStripLabelCount text "총 3건 250,000원 입니다." all run against the same state. The void-without-selection test asserts zero rows on the returned grid instead of a freshly cast lookup. The same field is read, so the check has the same strength.

I keep what the screens receive unchanged. The sender passed to the handler is still the form itself, and the event args are still EventArgs.Empty. The control names are the same literals. The Excel export in the first ranking test calls btnExcel_Click, not the search handler, and it has its own MessageCloser block. I leave it inline, because it runs once and has nothing to share.

No check is dropped or loosened. Every Assert.Equal, Assert.Empty and Assert.NotEmpty stays with the same expected values. The three txtTotal and txtTotalCount reads now go through TextOf and still compare the exact strings "3", "40,000" and "60,000". The grid row counts stay exact, as do the ID "909012", the name "구구둘" and the total 25000m in column 15.

The SQL side does not change. Income and Receipt still insert the same rows, and each test still first deletes its own IDs, its own month's code 1109 rows or its own 2033 receipts. The file's opening comment, which says the tests set controls through private fields and run a click handler by reflection, stays true because the helpers do exactly that. No comment in the test bodies describes the inline casts themselves, so none becomes false. The comments that explain the expected rows stay where they are.

@@ -30,6 +30,50 @@
                 + (date / 10000) + "," + (date / 100 % 100) + "," + date + "," + code + "," + io + "," + code + "," + money + ",N'" + name + "'," + id + ",N'구구헌금',N'')");
         }
 
+        /// <summary>
+        /// Sets the span pickers timeIODateStart and timeIODateEnd, start first, from yyyy-MM-dd texts.
+        /// </summary>
+        private static void SetSpan(Form form, string start, string end)
+        {
+            ((DimodeDateTimePicker)TestDatabase.Get(form, "timeIODateStart")).Value = start;
+            ((DimodeDateTimePicker)TestDatabase.Get(form, "timeIODateEnd")).Value = end;
+        }
+
+        /// <summary>
+        /// Runs btnRangeSearch_Click with the form as sender, the way a click on the search button does.
+        /// </summary>
+        private static void Search(Form form)
+        {
+            TestDatabase.Call(form, "btnRangeSearch_Click", form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks the RadioButton held in the named private field.
+        /// </summary>
+        private static void Choose(Form form, string radio)
+        {
+            ((RadioButton)TestDatabase.Get(form, radio)).Checked = true;
+        }
+
+        /// <summary>
+        /// Reads the text of the TextBox held in the named private field.
+        /// </summary>
+        private static string TextOf(Form form, string name)
+        {
+            return ((TextBox)TestDatabase.Get(form, name)).Text;
+        }
+
+        /// <summary>
+        /// Searches the receipt history by year (radioYear, comboPYear) and returns its grid.
+        /// </summary>
+        private static DataGridView SearchYear(Form form, string year)
+        {
+            Choose(form, "radioYear");
+            ((ComboBox)TestDatabase.Get(form, "comboPYear")).Text = year;
+            Search(form);
+            return (DataGridView)TestDatabase.Get(form, "gibigumDataGridView");
+        }
+
         [Fact]
         public void 개인단위검색_SearchesOneMembersIncomeOverAllLedgersInTheSpan()
         {
@@ -48,11 +92,10 @@
             using (main)
             using (var closer = new DialogCloser())
             {
-                ((DimodeDateTimePicker)TestDatabase.Get(form, "timeIODateStart")).Value = "2031-01-01";
-                ((DimodeDateTimePicker)TestDatabase.Get(form, "timeIODateEnd")).Value = "2031-12-31";
-                ((RadioButton)TestDatabase.Get(form, "radioid")).Checked = true;
+                SetSpan(form, "2031-01-01", "2031-12-31");
+                Choose(form, "radioid");
                 ((TextBox)TestDatabase.Get(form, "txtId")).Text = "909001";
-                TestDatabase.Call(form, "btnRangeSearch_Click", form, EventArgs.Empty);
+                Search(form);
 
                 var grid = (DataGridView)TestDatabase.Get(form, "cashListDataGridView");
                 // Three rows match: 10000 and 25000 from IODETAIL1D and 5000 from IODETAIL2D. The
@@ -61,8 +104,8 @@
                 // Rows come in date order: 20310105 first and the 20310301 row, code 1102, last.
                 Assert.Equal(20310105, Convert.ToInt32(grid.Rows[0].Cells["IODATE1"].Value));
                 Assert.Equal("1102", grid.Rows[2].Cells["CODE"].Value.ToString());
-                Assert.Equal("3", ((TextBox)TestDatabase.Get(form, "txtTotalCount")).Text);
-                Assert.Equal("40,000", ((TextBox)TestDatabase.Get(form, "txtTotal")).Text);
+                Assert.Equal("3", TextOf(form, "txtTotalCount"));
+                Assert.Equal("40,000", TextOf(form, "txtTotal"));
                 // No message means the search ran without reporting an error.
                 Assert.Empty(closer.Messages);
             }
@@ -83,36 +126,35 @@
             using (main)
             using (var closer = new DialogCloser())
             {
-                ((DimodeDateTimePicker)TestDatabase.Get(form, "timeIODateStart")).Value = "2031-01-01";
-                ((DimodeDateTimePicker)TestDatabase.Get(form, "timeIODateEnd")).Value = "2031-12-31";
+                SetSpan(form, "2031-01-01", "2031-12-31");
                 var grid = (DataGridView)TestDatabase.Get(form, "cashListDataGridView");
                 var txtName = (TextBox)TestDatabase.Get(form, "txtName");
 
                 // exact name, all ledgers: both rows of 구구이, not 구구이삼
-                ((RadioButton)TestDatabase.Get(form, "radioName")).Checked = true;
+                Choose(form, "radioName");
                 txtName.Text = "구구이";
-                TestDatabase.Call(form, "btnRangeSearch_Click", form, EventArgs.Empty);
+                Search(form);
                 // An exact match finds only 구구이's rows, one in each ledger.
                 Assert.Equal(2, grid.Rows.Count);
 
                 // name contains: all three
-                ((RadioButton)TestDatabase.Get(form, "radioLike")).Checked = true;
-                TestDatabase.Call(form, "btnRangeSearch_Click", form, EventArgs.Empty);
+                Choose(form, "radioLike");
+                Search(form);
                 // Contains also finds 구구이삼: 10000 + 20000 + 30000 = 60,000.
                 Assert.Equal(3, grid.Rows.Count);
-                Assert.Equal("60,000", ((TextBox)TestDatabase.Get(form, "txtTotal")).Text);
+                Assert.Equal("60,000", TextOf(form, "txtTotal"));
 
                 // current ledger only (IODETAIL1D): 2 rows
-                ((RadioButton)TestDatabase.Get(form, "radioPartCash")).Checked = true;
-                TestDatabase.Call(form, "btnRangeSearch_Click", form, EventArgs.Empty);
+                Choose(form, "radioPartCash");
+                Search(form);
                 // The name still matches by contains, and IODETAIL1D holds 구구이's 10000 row and
                 // 구구이삼's 30000 row.
                 Assert.Equal(2, grid.Rows.Count);
 
                 // an ID that is not a number is refused with the error shown, and the grid keeps its rows
-                ((RadioButton)TestDatabase.Get(form, "radioid")).Checked = true;
+                Choose(form, "radioid");
                 ((TextBox)TestDatabase.Get(form, "txtId")).Text = "abc";
-                TestDatabase.Call(form, "btnRangeSearch_Click", form, EventArgs.Empty);
+                Search(form);
                 // The grid still holds the 2 rows of the previous search, and an error text was
                 // collected.
                 Assert.Equal(2, grid.Rows.Count);
@@ -139,10 +181,9 @@
             using (main)
             using (var closer = new DialogCloser())
             {
-                ((DimodeDateTimePicker)TestDatabase.Get(form, "timeIODateStart")).Value = "2037-03-01";
-                ((DimodeDateTimePicker)TestDatabase.Get(form, "timeIODateEnd")).Value = "2037-03-31";
+                SetSpan(form, "2037-03-01", "2037-03-31");
                 ((TextBox)TestDatabase.Get(form, "txtCode")).Text = "1109";
-                TestDatabase.Call(form, "btnRangeSearch_Click", form, EventArgs.Empty);
+                Search(form);
 
                 var grid = (DataGridView)TestDatabase.Get(form, "cashListDataGridView");
                 Assert.Empty(closer.Messages);
@@ -205,21 +246,20 @@
             using (main)
             using (var closer = new DialogCloser())
             {
-                ((DimodeDateTimePicker)TestDatabase.Get(form, "timeIODateStart")).Value = "2037-04-01";
-                ((DimodeDateTimePicker)TestDatabase.Get(form, "timeIODateEnd")).Value = "2037-04-30";
+                SetSpan(form, "2037-04-01", "2037-04-30");
                 ((TextBox)TestDatabase.Get(form, "txtCode")).Text = "1109";
                 var grid = (DataGridView)TestDatabase.Get(form, "cashListDataGridView");
                 var count = (TextBox)TestDatabase.Get(form, "txtPersonCount");
                 var min = (TextBox)TestDatabase.Get(form, "txtMinMoney");
 
                 count.Text = "2";
-                TestDatabase.Call(form, "btnRangeSearch_Click", form, EventArgs.Empty);
+                Search(form);
                 // A person count of 2 keeps only the two largest totals.
                 Assert.Equal(2, grid.Rows.Count);
 
                 count.Text = "20";
                 min.Text = "15,000";
-                TestDatabase.Call(form, "btnRangeSearch_Click", form, EventArgs.Empty);
+                Search(form);
                 // The minimum is given with a thousands separator; 30000 and 20000 reach 15,000
                 // and 10000 does not, so 구구다섯 is second.
                 Assert.Equal(2, grid.Rows.Count);
@@ -227,14 +267,13 @@
 
                 // an empty person count lists nobody
                 count.Text = "";
-                TestDatabase.Call(form, "btnRangeSearch_Click", form, EventArgs.Empty);
+                Search(form);
                 Assert.Equal(0, grid.Rows.Count);
 
                 // a span with no gifts clears the grid
                 count.Text = "20";
-                ((DimodeDateTimePicker)TestDatabase.Get(form, "timeIODateStart")).Value = "2037-05-01";
-                ((DimodeDateTimePicker)TestDatabase.Get(form, "timeIODateEnd")).Value = "2037-05-31";
-                TestDatabase.Call(form, "btnRangeSearch_Click", form, EventArgs.Empty);
+                SetSpan(form, "2037-05-01", "2037-05-31");
+                Search(form);
                 // A span with no gifts must clear the rows the previous search left.
                 Assert.Equal(0, grid.Rows.Count);
             }
@@ -262,10 +301,7 @@
             using (main)
             using (var closer = new DialogCloser())
             {
-                ((RadioButton)TestDatabase.Get(form, "radioYear")).Checked = true;
-                ((ComboBox)TestDatabase.Get(form, "comboPYear")).Text = "2033";
-                TestDatabase.Call(form, "btnRangeSearch_Click", form, EventArgs.Empty);
-                var grid = (DataGridView)TestDatabase.Get(form, "gibigumDataGridView");
+                var grid = SearchYear(form, "2033");
                 Assert.Empty(closer.Messages);
                 Assert.Equal(3, grid.Rows.Count);
                 // The label sums the year's receipts: 120000 + 80000 + 50000 = 250,000 over 3
@@ -325,10 +361,7 @@
             using (main)
             using (var closer = new DialogCloser())
             {
-                ((RadioButton)TestDatabase.Get(form, "radioYear")).Checked = true;
-                ((ComboBox)TestDatabase.Get(form, "comboPYear")).Text = "2033";
-                TestDatabase.Call(form, "btnRangeSearch_Click", form, EventArgs.Empty);
-                Assert.Equal(0, ((DataGridView)TestDatabase.Get(form, "gibigumDataGridView")).Rows.Count);
+                Assert.Equal(0, SearchYear(form, "2033").Rows.Count);
                 // Voiding with no row selected shows only the 폐기할 내용을 선택해주세요 text and no
                 // confirmation.
                 TestDatabase.Call(form, "btnDelete_Click", form, EventArgs.Empty);
